The universal dialog can hold only one question at a time. If a second dialog comes up while one is open, the first one's text and callback are lost, and hiding the second leaves the player with nothing. Add UIUniversalView.ShowOver, which puts a dialog over the open one, so that Hide brings the earlier one back as it was, with its buttons in their designed places wherever those are. HideBy should take back only the dialog shown with a given callback, even while covered, and HideAll should close everything. Existing Show and Hide callers must keep working as they do.

The dialog is a single panel with a single recorded instance. Show ends by calling init on that instance, and init overwrites m_callback with whatever the latest caller passes. The comment there says it plainly: only the latest caller is notified. Nothing remembers the title, text, picture or callback of the dialog that was up a moment before.

That hurts as soon as a dialog leads to another. OnClickOK and OnClose only notify and do not hide the panel, so a callback normally runs while its own question is still on screen. If that callback wants to put up a short notice, the only tool is Show, which wipes the question. When the notice is then hidden, Hide calls HidePanel and the player has to start over from whatever screen opened the question.

The missing piece is a record of what a dialog consists of. Today the values travel as eight loose arguments from Show into init, and only the callback ends up in a field of its own; the rest goes straight to the Refresh methods. I gather them in a small private class, DialogContent, so that a dialog can be put aside and filled in again later through the same init that filled it the first time. Bringing one back is then not a special drawing path.

I could make Show itself keep the earlier dialog, but that changes what existing callers get. A screen that calls Show twice and Hide once ends with a closed panel today, and with implicit stacking it would suddenly see its first dialog again. PauseUI, UIShip and UIMain all rely on the plain pair of Show and Hide, and UIShip even passes Hide itself as a completion callback. So covering has to be asked for by name, and Hide has to stay parameterless.

Plain Show therefore clears m_listCovered before it fills the panel. That matches the present meaning, where a new Show replaces what was there without answering it. A caller that never uses ShowOver always finds the list empty, so its Hide goes on to HideAll and the same HidePanel call with the same arguments as now.

ShowOver takes the same arguments as Show. When no dialog is open it simply delegates to Show, so a caller need not check first. When one is open it appends m_current to the covered list and fills the instance with the new content. I do not call ShowPanel again in that case, because the panel is already up and should keep its depth. The consequence is that depth only counts when nothing is open, which the comment on the method states.

An alternative is a second panel instance for each covering dialog. The code works against that: the panel is requested by the constant c_name and Awake records one static instance, so a second copy would take over the reference from the first. Refilling one panel fits what is here. The player sees one dialog at a time, which is probably what a modal question wants anyway.

Take a concrete run. A question "A" is open with callback a, and a calls for a notice "B" with callback b. Under the present lines, Show sets m_callback to b, and Hide closes the panel, so a never hears from the player again. Under the new lines, ShowOver leaves the covered list holding A and m_callback set to b. Hide finds one covered entry, removes it and passes it to init, so the panel shows A again and m_callback is a. A second Hide finds the list empty and closes the panel.

Bringing a dialog back also leans on initPosition, and there is a weak point in it. It uses Vector3.zero to mean that a position is not captured yet. Suppose OK is designed at (0, 0, 0) and a one-button dialog moves it to (100, 0, 0). The first call stores (0, 0, 0), which still looks uncaptured, so the next call reads (100, 0, 0) and takes that for the designed place. A one-button notice over a two-button question is exactly the pairing I expect most often, so the question would come back with OK in the wrong spot. A separate m_positionCaptured flag stores (0, 0, 0) once and keeps it. For buttons designed away from the origin the stored values are the same as before.

Hide closes the top dialog, which is right when the top dialog's owner calls it. It is wrong when the owner of a covered question finishes its work late, because Hide would then close the notice and bring back a question that is already settled. HideBy covers that: it takes the callback the dialog was shown with, closes the dialog if it is on top, and otherwise drops it from the covered list without touching the screen. Delegate equality makes this work for method groups even when the delegate is created anew, while a lambda has to be kept in a variable by the caller.

HideAll exists because a screen that goes away should not have to guess how many dialogs are stacked. It forgets the covered entries and the current one before hiding the panel. None of the hiding methods answers a callback, and this follows the present split, where only the two click handlers notify. The instance check in HideAll matters because today Hide does not touch the instance at all, so calling it before the panel ever existed must not start failing here.

The open check needs some care. It asks for a live instance, a current content and an active object. If other code hides the panel through UIManager directly and deactivates it, the leftover content must not be treated as an open dialog, or ShowOver would fill an invisible panel. In that state ShowOver goes through Show, which clears the stale entries too. Whether HidePanel deactivates the object at once is something I still have to check, but Hide clears m_current itself and so does not depend on it.

I leave m_callback as the field the click handlers read rather than pointing them at m_current. After a Hide, m_current is null while m_callback keeps its last value, just as it does now, so a click that arrives during some closing animation behaves as before. Since the delegate call is already under way when a callback asks for ShowOver or Hide, swapping the field from inside it is safe.

A test should pin down the A and B run, including that b gets the answer while B is on top and a gets it afterwards. It should check that Show over a stack followed by one Hide closes the panel, that HideBy on a covered callback leaves the top dialog alone, and that an unknown callback changes nothing. It should also place OK at the origin, cover a two-button dialog with a one-button one, and expect OK back at (0, 0, 0).

@@ -4,6 +4,9 @@
  * init stores the callback, captures the buttons' designed positions once, then sets texts,
  * pointer markers and button layout. OnClickOK passes true and OnClose passes false to the
  * callback; neither hides the panel, which the static Hide does.
+ * ShowOver puts a dialog over the open one on the same panel: the earlier content is kept in
+ * m_listCovered and filled in again by Hide. HideBy takes back one dialog by its callback and
+ * HideAll closes the panel whatever is covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,34 @@
     private static UIUniversalView instance;
 
     /// <summary>
+    /// 一个窗口的全部内容，用于被盖住后恢复
+    /// </summary>
+    private class DialogContent
+    {
+        public string title;
+        public string info;
+        public string spriteName;
+        public string ok;
+        public string cancel;
+        public CallBack_Void_B callback;
+        public bool fingerOK;
+        public bool fingerCancel;
+
+        public DialogContent(string title, string info, string spriteName, string ok, string cancel
+            , CallBack_Void_B callback, bool fingerOK, bool fingerCancel)
+        {
+            this.title = title;
+            this.info = info;
+            this.spriteName = spriteName;
+            this.ok = ok;
+            this.cancel = cancel;
+            this.callback = callback;
+            this.fingerOK = fingerOK;
+            this.fingerCancel = fingerCancel;
+        }
+    }
+
+    /// <summary>
     /// 窗口标题
     /// </summary>
     public Text m_labelTitle;
@@ -73,13 +104,22 @@
     /// </summary>
     private CallBack_Void_B m_callback;
 
+    /// <summary>
+    /// 当前窗口内容，关闭后为null
+    /// </summary>
+    private DialogContent m_current;
+    /// <summary>
+    /// 被盖住的窗口内容，最后加入的最先恢复
+    /// </summary>
+    private List<DialogContent> m_listCovered = new List<DialogContent>();
+
     public void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// 显示UIUniversalView.
+    /// 显示UIUniversalView，替换当前窗口以及所有被盖住的窗口.
     /// </summary>
     public static void Show(string tile, string info, string spriteName, string ok, string cancel
         , CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1)
@@ -94,27 +134,52 @@
         {
             UIManager.instance.ShowPanel(c_name, depth + UIManager.instance.GetTopPanelZ());
         }
-        instance.init(tile, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel);
-    }
-
-    /// <summary>
-    /// Designed local positions of both buttons, captured on first use; Vector3.zero means not yet
-    /// captured, so a button placed exactly at the origin is read again on each show.
+        // A plain Show starts afresh: dialogs covered earlier are dropped without an answer.
+        instance.m_listCovered.Clear();
+        instance.init(new DialogContent(tile, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel));
+    }
+
+    /// <summary>
+    /// 在当前窗口之上显示新窗口，Hide之后恢复被盖住的窗口.
+    /// </summary>
+    public static void ShowOver(string tile, string info, string spriteName, string ok, string cancel
+        , CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1)
+    {
+        // depth only counts when nothing is open; otherwise the panel stays where it is.
+        if (!IsOpen())
+        {
+            Show(tile, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel, depth);
+            return;
+        }
+
+        instance.m_listCovered.Add(instance.m_current);
+        instance.init(new DialogContent(tile, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel));
+    }
+
+    private static bool IsOpen()
+    {
+        // The active check keeps content left by a panel hidden elsewhere from counting as open.
+        return instance != null && instance.m_current != null && instance.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Designed local positions of both buttons, captured once on first use, so that a dialog
+    /// coming back after a one-button one finds them unchanged, even at the origin.
     /// </summary>
     private Vector3 m_vec3OK = Vector3.zero;
     private Vector3 m_vec3Cancel = Vector3.zero;
+    private bool m_positionCaptured = false;
 
     private void initPosition()
     {
-        if (m_vec3OK == Vector3.zero)
-        {
-            m_vec3OK = m_buttonOK.transform.localPosition;
-        }
-
-        if (m_vec3Cancel == Vector3.zero)
-        {
-            m_vec3Cancel = m_buttonCancel.transform.localPosition;
-        }
+        if (m_positionCaptured)
+        {
+            return;
+        }
+
+        m_vec3OK = m_buttonOK.transform.localPosition;
+        m_vec3Cancel = m_buttonCancel.transform.localPosition;
+        m_positionCaptured = true;
     }
 
     private void RefreshTitleInfoItem(string title, string info, string item)
@@ -199,21 +264,33 @@
     /// <summary>
     /// 初始化.
     /// </summary>
-    private void init(string tile, string info, string spriteName, string ok, string cancel
-        , CallBack_Void_B calback, bool fingerOK, bool fingerCancel)
-    {
-        // Each show replaces the stored callback, so only the latest caller is notified.
-        m_callback = calback;
+    private void init(DialogContent content)
+    {
+        // Only the dialog on screen is notified; a covered one gets its callback back when it
+        // is filled in again.
+        m_current = content;
+        m_callback = content.callback;
 
         // Must run before RefreshButton, or a centred OK position from one-button mode could be
         // captured as its designed position.
         initPosition();
 
-        RefreshTitleInfoItem(tile, info, spriteName);
-
-        RefreshFinger(fingerOK, fingerCancel);
-
-        RefreshButton(ok, cancel);
+        RefreshTitleInfoItem(content.title, content.info, content.spriteName);
+
+        RefreshFinger(content.fingerOK, content.fingerCancel);
+
+        RefreshButton(content.ok, content.cancel);
+    }
+
+    /// <summary>
+    /// 恢复最近一个被盖住的窗口.
+    /// </summary>
+    private void restoreCovered()
+    {
+        int last = m_listCovered.Count - 1;
+        DialogContent content = m_listCovered[last];
+        m_listCovered.RemoveAt(last);
+        init(content);
     }
 
     /// <summary>
@@ -236,8 +313,59 @@
         }
     }
 
+    /// <summary>
+    /// 关闭当前窗口，有被盖住的窗口时恢复最近的一个.
+    /// </summary>
     public static void Hide()
     {
+        if (IsOpen() && instance.m_listCovered.Count > 0)
+        {
+            instance.restoreCovered();
+            return;
+        }
+
+        HideAll();
+    }
+
+    /// <summary>
+    /// 只关闭用指定回调显示的窗口，即使它正被盖住.
+    /// </summary>
+    public static void HideBy(CallBack_Void_B callback)
+    {
+        if (callback == null || !IsOpen())
+        {
+            return;
+        }
+
+        if (instance.m_current.callback == callback)
+        {
+            Hide();
+            return;
+        }
+
+        // A covered dialog is not on screen, so forgetting it is enough.
+        for (int i = instance.m_listCovered.Count - 1; i >= 0; i--)
+        {
+            if (instance.m_listCovered[i].callback == callback)
+            {
+                instance.m_listCovered.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前窗口以及所有被盖住的窗口，不触发回调.
+    /// </summary>
+    public static void HideAll()
+    {
+        // The panel may never have been shown, in which case there is nothing to forget.
+        if (instance != null)
+        {
+            instance.m_listCovered.Clear();
+            instance.m_current = null;
+        }
+
         UIManager.instance.HidePanel(c_name, false);
     }
 }
